Running csAddToolbarButton a second time for the same toolbar and button name never updates anything. It adds another macro and another button every time, so the toolbar fills up with duplicates and there is no way to change a button's macro text short of editing the partial by hand. The command should treat the button name as the key. A rerun should reuse the existing button and its macro and change only the macro text. A rerun with identical text should leave the file alone and not trigger a menu reload.

Today the tail of the command is unconditional. After finding the partial, finding or creating the toolbar, and finding or creating the macro group named like the toolbar, it always constructs a new MenuMacro(mg, buttonName, macroCommand, buttonName). It always constructs a new ToolbarButton(pToolBar, -1), names it buttonName, and sets its MacroID to the new macro's ElementID. The toolbar and macro group lookups already make the command idempotent at those two levels. The button and macro level has no such lookup, so every run grows both collections by one.

Take the inputs toolbar "Draw", button "MyLine", macro "^C^C_line" and file "custom", where a partial whose base name is custom is loaded. On the first run the toolbar and group are created, one macro and one button are added, the partial is saved, and the menus are reloaded. On a second identical run the toolbar and group are found, but a second "MyLine" macro and a second "MyLine" button are added, and everything is saved and reloaded again. On a third run with "^C^C_pline" the user probably expects the button to change. Instead a third pair appears, and the first two still run "^C^C_line".

The fix is to look the button up by name in the toolbar before creating one, and to look the macro up by name in the macro group before creating one. Whatever is found is reused. Matching by name follows the existing pattern: the macro group is already matched to the toolbar name with a plain == comparison, so I use the same exact, case-sensitive comparison for buttons and macros. Mixing case rules inside one menu group would be surprising.

I considered finding the macro only through the button's MacroID. The comment already points out that the button is tied to the macro by ElementID, not by name. But the macro created here always carries buttonName as its name, and the MacroID might point into a different macro group that this command never created. Following it blindly could rewrite a macro shared with other buttons. On the other hand, partials edited by the current code may already hold several same-named macros left over from earlier runs. Picking the first one by name could update a macro the surviving button does not use. So the macro lookup takes both into account. Among the macros in mg named buttonName, it prefers the one whose ElementID equals the found button's MacroID. If none matches, it takes the first one with that name. Without a button it just takes the first by name.

The button lookup walks pToolBar.ToolbarItems and considers only ToolbarButton items. Flyouts are skipped even though they are buttons too, because rewriting a flyout's MacroID because its name happens to match would be wrong. The first matching button wins. When duplicates already exist from earlier runs, the earlier one is updated and the later ones stay as they are. Cleaning those up is a separate job that I do not want to fold into this command silently.

Once both lookups are done there are four cases. If a macro is found, its macro.Command is set to the new text. Its ElementID does not change, so every button pointing at it, including ours, picks up the change. If no macro is found, one is created exactly as today with the same constructor arguments. If no button is found, one is created exactly as today with index -1 and the name set. In every case the button's MacroID is then set to the macro's ElementID. This also repairs a button whose MacroID pointed somewhere else, for example at a macro that was deleted.

The no-change case needs its own exit. If the button and a same-named macro both exist, the button already points at that macro, and the macro's Command already equals macroCommand, then nothing would change in the partial. Saving, unloading and reloading every CUI file would then only cost time and flicker the menus. The command already returns silently when no partial matches, a case that comment describes as changing and saving nothing. I follow that precedent and return before pcs.Save(), so neither the files nor FILEDIA are touched. This exit cannot fire for a freshly created toolbar or group, because an empty toolbar has no buttons and the lookup then yields null.

One consequence of that exit: the final queued command that shows the toolbar is also skipped on an unchanged rerun. I think that is right. The toolbar is already in whatever state the user left it in, and the rerun is effectively a no-op. The task states explicitly that an identical rerun changes nothing, so this difference is intended.

I keep the helpers private and static, placed below the command method, so the class's public surface stays the single command that the example program discovers by reflection and the test invokes. Neither caller relies on duplicate creation. The test probably runs the command once, and for a first run the outcome is identical to today. The public method name and the CommandMethod attribute stay untouched.

The header comment currently says the command "links a new button to a new macro". After this change that is only true when nothing with that name exists, so I rewrite that sentence to describe the reuse and the early stop. The comment about ElementID linking stays true and moves next to the assignment, which now runs in every path. The "Add a toolbar button to the toolbar, backed by a macro..." comment gets split to sit over the two creation branches.

Several edge cases are worth naming. A macro with the right name but no button gets reused, and a new button is attached to it. A button with the right name whose macro lives in another group gets re-pointed at the macro in the toolbar-named group, found or new. The other group's macro is left alone. A button name that differs only in case from an existing one still creates a new pair, consistent with the macro-group match. Because Macro.Command is compared with ==, a change in whitespace alone counts as a change and triggers a save, which I consider correct for macro text.

For the example inputs, the new behaviour runs like this. The first run with "^C^C_line" behaves as today. A second identical run finds the button and the macro, sees MacroID equal to the macro's ElementID and an equal Command, and returns without saving or reloading, so the toolbar still has one "MyLine" button. A third run with "^C^C_pline" finds both, sets the macro's Command to "^C^C_pline", reassigns the same MacroID, saves, and queues the usual unload and load sequence. The toolbar still has exactly one "MyLine" button, and it now runs "^C^C_pline".

Tests should pin these cases down. A second identical call should leave the count of buttons named "MyLine" in the toolbar at one and the count of macros named "MyLine" in the group at one, and should not mark the partial modified. A call with different macro text should leave those counts at one and change the Command. A partial that holds two same-named macros, with a button pointing at the second, should see the second one updated and the first one untouched.

@@ -3,9 +3,10 @@
  * reloads the menus so the change takes effect. The single command prompts for four strings in
  * order: toolbar name, button name, macro text and partial file base name. It stops with no change
  * if any prompt is cancelled or left empty. It finds the partial among those listed by the main
- * menu, reuses or creates a toolbar and a macro group with the same name, and links a new button
- * to a new macro. It then saves and queues unload and load commands for the main file and each
- * partial found on disk.
+ * menu, reuses or creates a toolbar and a macro group with the same name, and then reuses the
+ * button and the macro named like the button, updating the macro text, or links a new button to a
+ * new macro. A rerun that would change nothing stops there. Otherwise it saves and queues unload
+ * and load commands for the main file and each partial found on disk.
  */
 namespace McCUIMan
 {
@@ -107,16 +108,38 @@
                 mg = new MacroGroup(toolbarName, pcs.MenuGroup);
             }
 
-            // Add a toolbar button to the toolbar,
-            // backed by a macro in the toolbar's macro group.
-            MenuMacro mm = new MenuMacro(mg, buttonName,
-                macroCommand, buttonName);
-
-            ToolbarButton tbutt =
-                new ToolbarButton(pToolBar, -1);
+            // Reuse the button and the macro named like the button, so that running the command
+            // again for the same button updates it instead of adding a duplicate. Names are
+            // compared exactly, like the macro group lookup above.
+            ToolbarButton tbutt = findButton(pToolBar, buttonName);
+            MenuMacro mm = findMacro(mg, buttonName,
+                (tbutt != null) ? tbutt.MacroID : null);
+
+            // If the button already runs this macro text, nothing is changed or saved.
+            if (tbutt != null && mm != null && tbutt.MacroID == mm.ElementID
+                && mm.macro.Command == macroCommand)
+                return;
+
+            if (mm == null)
+            {
+                // Add a macro to the toolbar's macro group.
+                mm = new MenuMacro(mg, buttonName,
+                    macroCommand, buttonName);
+            }
+            else
+            {
+                // The existing macro keeps its ElementID; only its text changes.
+                mm.macro.Command = macroCommand;
+            }
+
+            if (tbutt == null)
+            {
+                // Add a toolbar button to the toolbar.
+                tbutt = new ToolbarButton(pToolBar, -1);
+                tbutt.Name = buttonName;
+            }
+
             // The button is tied to the macro by the macro's ElementID, not by name.
-            tbutt.Name = buttonName;
-                
             // We use the unique Guid id for our macro
             tbutt.MacroID = mm.ElementID;
 
@@ -175,5 +198,37 @@
                 ((cuiFile.Equals("spds_menu",StringComparison.CurrentCultureIgnoreCase))?"sp":"mc")+
                 "Toolbar \"" + toolbarName + "\" ", false, false, false);
         }
+
+        // Returns a macro of the group whose name equals name exactly, or null. Among several
+        // such macros the one whose ElementID equals preferredId wins, otherwise the first.
+        private static MenuMacro findMacro(MacroGroup mg, string name, string preferredId)
+        {
+            MenuMacro first = null;
+            foreach (MenuMacro m in mg.MenuMacros)
+            {
+                if (m.macro.Name != name)
+                    continue;
+
+                if (preferredId != null && m.ElementID == preferredId)
+                    return m;
+
+                if (first == null)
+                    first = m;
+            }
+            return first;
+        }
+
+        // Returns the first button of the toolbar whose name equals name exactly, or null.
+        // Flyouts are skipped so that their macro is never replaced.
+        private static ToolbarButton findButton(Toolbar tb, string name)
+        {
+            foreach (ToolbarItem item in tb.ToolbarItems)
+            {
+                ToolbarButton b = item as ToolbarButton;
+                if (b != null && !(b is ToolbarFlyout) && b.Name == name)
+                    return b;
+            }
+            return null;
+        }
     }
 }
